Users moved into the deleted-users folder are easy to store but hard to find again. Nothing lists them, and nothing answers whether a given user has been deleted, so callers and tests build the path of a deleted user's file by hand. We want a supported way to list deleted users' files, locate one by UID and check whether it exists. Restoring users can build on this.

The class already knows the deleted-users folder. `CestaSmazaniUzivatele` returns the path that `NastavitCestu` combined from the data folder and `slozkaSmazaniUzivatele`. For active users there is `SouboryUzivatelu`, which runs `Directory.GetFiles` with `FiltrUzivatelu`. The deleted side has nothing like it. The program moves a user's file to `Path.Combine(SlozkaData.CestaSmazaniUzivatele, jmSoub)` and never reads it back through this class. The tests check a deleted user with `Path.Combine(SlozkaData.CestaSmazaniUzivatele, michal.UID + SlozkaData.PriponaUzivatele)`. So the naming rule "UID plus `.mbu` inside the deleted folder" lives only in callers. Any future restore feature would have to copy it again.

I want this knowledge in the class that owns the folder layout. That means three small members. `SouborSmazanehoUzivatele(string uid)` gives the full path. `JeUzivatelSmazan(string uid)` checks whether that file exists. `SouborySmazanychUzivatelu()` lists the `.mbu` files in the deleted folder. The first two sit next to the `CestaSmazaniUzivatele` property, and the listing sits next to `SouboryUzivatelu`, which it mirrors. The UID parameter is a string because callers use `UID.ToString()` or string concatenation elsewhere. A string keeps the helper independent of the UID's concrete type, and it matches how the path is built today. I keep the filter at `FiltrUzivatelu` so avatars or history files that might end up in the same folder are not listed as users.

The listing behaves differently from `SouboryUzivatelu` in one respect, on purpose. That method throws when the users folder is missing. The deleted folder, by contrast, is something a person might clear by hand, and "no deleted users" is a normal answer. So the new method returns an empty array when `Directory.Exists` is false. This also covers the case where `NastavitCestu` has not been called yet: the path is then null, and `Directory.Exists(null)` simply returns false. The path helper, like the other getters, is meaningless before `NastavitCestu`. With a null folder, `Path.Combine` throws `ArgumentNullException`. I leave that as it is rather than invent a fallback. Nothing existing changes: the constants, the three path properties and `SouboryUzivatelu` keep their behaviour, so every present caller compiles and gets the same result.

For an example, take a data folder `C:\D` and a UID `42`. Today a caller has to write the combination itself to get `C:\D\smazani_uzivatele\42.mbu`. With the new helper, `SouborSmazanehoUzivatele("42")` returns exactly that string. `JeUzivatelSmazan("42")` is true only once the file has been moved there. If the deleted folder holds `42.mbu` and `42.jpg`, `SouborySmazanychUzivatelu()` returns only the `.mbu` path. If the folder has been removed, it returns an empty array instead of throwing.

Tests should pin down several cases. After deleting a user, `JeUzivatelSmazan` on that UID is true and the listing has length one. A fresh temporary data folder gives an empty listing. Deleting the deleted folder by hand still gives an empty listing rather than an exception. The existing test that combines the path by hand could then use the helper, and both forms must agree.

@@ -82,11 +82,37 @@
             get { return sCestaSmazaniUzivatele; }
         }
 
+        /// <summary>
+        /// Gives the path of the file a deleted user with the given UID is kept in.
+        /// </summary>
+        public static string SouborSmazanehoUzivatele(string uid)
+        {
+            return Path.Combine(CestaSmazaniUzivatele, uid + PriponaUzivatele);
+        }
+
+        /// <summary>
+        /// True when the user with the given UID has been moved to the deleted users folder.
+        /// </summary>
+        public static bool JeUzivatelSmazan(string uid)
+        {
+            return File.Exists(SouborSmazanehoUzivatele(uid));
+        }
+
 		public static string[] SouboryUzivatelu()
 		{
             // Throws if the users folder does not exist.
             return Directory.GetFiles(CestaUzivatele, FiltrUzivatelu);
 		}
 
+        /// <summary>
+        /// Gives the user files in the deleted users folder; an empty array when the folder is missing.
+        /// </summary>
+        public static string[] SouborySmazanychUzivatelu()
+        {
+            if (!Directory.Exists(CestaSmazaniUzivatele))
+                return new string[0];
+            return Directory.GetFiles(CestaSmazaniUzivatele, FiltrUzivatelu);
+        }
+
 	}
 }
